BusinessObjectivesViewModel spells out which statuses belong to each objective section in several separate places. One place decides whether a year gets a section, another fills the status lists for the selected year, and a third sets the section order. Adding or regrouping a status, such as another "waiting" state under Pending, means editing each place and keeping them in step by hand. The grouping should be stated once and reused wherever sections are built or filled. What the view sees must not change: the lists, the section order and the flag defaults stay as they are.

The view model groups objectives by creation year. For each year it records which status sections have content, and for the selected year it fills one list per section. The knowledge "section key X covers statuses Y" lives in five separate `List<ObjectiveStatus>` fields. `_statusPending` holds four statuses, and `_statusApproved`, `_statusAchieved`, `_statusDeleted` and `_statusNone` each hold only their own status. That knowledge is then used twice, in two different shapes. `InsertSection` translates a section key into its list through a five-case switch. `UpdateTab` has five near-identical blocks, and each one checks for the key, filters with the matching list and assigns a fresh list to the matching property.

On top of that, `OnSuccessGetObjectiveList` lists the five keys again as five consecutive `InsertSection` calls. The order of those calls is what fixes the order of keys in each year's `Dictionary<ObjectiveStatus, bool>`. So adding a section, or moving a status from one group to another, touches the fields, the switch, the call list and the `UpdateTab` blocks. Forgetting one of them fails in a quiet way. If the switch misses a case, `objectiveStatus` stays null and `Any` throws only when the year has objectives. If `UpdateTab` misses a block, the section exists but its list never refreshes.

UpdateTab also does one lookup too many. It reads `_sectionsByYear[_currentYear]` through the indexer to set `Sections`, and then calls `TryGetValue` for the same key into `sectionsByYear`. The indexer would already have thrown if the key were missing, so the `TryGetValue` adds nothing and only hides the fact that both names refer to the same instance.

My plan is to replace the five status lists with a single map from section key to the statuses it covers, `_sectionStatuses`. I will also add an explicit array, `_sectionOrder`, that holds the five keys in their insertion order: Pending, Approved, Achieved, Deleted, None. `InsertSection` then looks up the group in the map instead of switching. `OnSuccessGetObjectiveList` loops over `_sectionOrder` instead of naming each key. `UpdateTab` hands each section to a small helper together with a setter lambda for its property.

I considered just iterating the map's keys for the insertion order. `Dictionary<TKey, TValue>` does not promise enumeration order, however, and the order of keys in each year's section dictionary is what a view sees when it walks `Sections`. An explicit array keeps that contract visible and stable. I also considered making the helper pick the target property itself, through a switch or a dictionary of property names. That would either bring back the duplication or go around the property setters. Passing `list => ObjectivesPending = list` keeps every assignment going through the existing setter, so `RaisePropertyChanged` still fires exactly as it does now.

The helper is `ApplySection`. It returns early when the current year's sections lack the key and otherwise assigns `objectives.Where(obj => statuses.Contains(obj.Status)).ToList()`. The current code wraps that in `new List<...>(... .ToList())`, which produces a new instance either way. Since the setters compare by reference, a new instance still raises the change every time the section is present. The rule that a missing section leaves its list untouched is kept by the early return, so the existing comment in `UpdateTab` stays accurate. The example there still holds: when a year has only Pending objectives, `ObjectivesTodo` keeps the previous year's Approved items.

Take a concrete case. One year, 2023, has a WaitingApproval objective A and an Approved objective B. Today, `InsertSection` adds Pending (A matches `_statusPending`) and Approved (B matches), in that order and both with the flag false. Achieved, Deleted and None get no key. `UpdateTab(0)` then sets `ObjectivesPending` to [A] and `ObjectivesTodo` to [B], and leaves `ObjectivesDone`, `ObjectivesDeleted` and `ObjectivesNone` as they were. Under the new lines, the loop over `_sectionOrder` inserts the same two keys in the same order with the same false flags. The five `ApplySection` calls assign [A] and [B] and skip the other three, which gives the same result.

A second case covers the None default. Suppose a year has a single objective whose status is None. Today the None section is inserted with `status == ObjectiveStatus.None ? true : false`, which is true, and `ObjectivesNone` gets that objective. I am not touching the `item.Add` line in `InsertSection`, so the flag still starts true and the lookup just feeds it the same group.

One behavioural edge changes in principle. If `InsertSection` were ever called with a key outside the five, the switch would leave the list null, and the indexer into `_sectionStatuses` now throws `KeyNotFoundException` immediately. `InsertSection` is private and is only ever driven by `_sectionOrder`, whose keys are exactly the map's keys, so nothing reachable changes. I prefer the earlier, clearer failure in any case.

In UpdateTab I take the year's dictionary once into `sectionsByYear` and assign it to `Sections`. The instance is the same as before, so the in-place toggling in `UpdateSection` still shows through `Sections`, which its doc comment relies on. The `Objectives[_currentYear]` lookup and the `ElementAt(position)` selection stay as they are. The explanatory comment about Pending gathering four statuses moves onto the helper, since that is where the filtering now happens. The field comments are rewritten to describe the map, and I keep the remark that no objective needs the status Pending itself.

Nothing public changes. `Years`, `Sections`, the five list properties, `UpdateTab`, `UpdateSection` and the success flags keep their names and signatures. The Android fragment and the IoC registration use the type only through these members and through its constructor, and none of those are affected. The members that change are all private.

A test should pin down three things. First, for a mixed year like the one above, the key order of `Sections` must be Pending then Approved and the flags must both be false. Second, a None-only year must get a true flag. Third, selecting a year that lacks a section must leave the corresponding list holding the previous year's contents, and each selection that has the section must raise a property change. A fourth check should confirm that ApprovedEdit, ApprovedDelete and WaitingAchievement objectives all land in `ObjectivesPending`, so the moved grouping is proven to match the old `_statusPending` list.

@@ -70,20 +70,38 @@
         private Task<ObjectiveList> _objectiveListTask;
 
         /// <summary>
-        /// Statuses collected under the single section key ObjectiveStatus.Pending. No objective
-        /// needs the status Pending itself to appear in that section.
-        /// </summary>
-        private readonly List<ObjectiveStatus> _statusPending = new List<ObjectiveStatus>
-        {
-            ObjectiveStatus.WaitingAchievement,
-            ObjectiveStatus.WaitingApproval,
-            ObjectiveStatus.ApprovedDelete,
-            ObjectiveStatus.ApprovedEdit
+        /// Section keys in the order they are inserted into each year's sections.
+        /// </summary>
+        private readonly ObjectiveStatus[] _sectionOrder =
+        {
+            ObjectiveStatus.Pending,
+            ObjectiveStatus.Approved,
+            ObjectiveStatus.Achieved,
+            ObjectiveStatus.Deleted,
+            ObjectiveStatus.None
         };
-        private readonly List<ObjectiveStatus> _statusApproved = new List<ObjectiveStatus> { ObjectiveStatus.Approved };
-        private readonly List<ObjectiveStatus> _statusAchieved = new List<ObjectiveStatus> { ObjectiveStatus.Achieved };
-        private readonly List<ObjectiveStatus> _statusDeleted = new List<ObjectiveStatus> { ObjectiveStatus.Deleted };
-        private readonly List<ObjectiveStatus> _statusNone = new List<ObjectiveStatus> { ObjectiveStatus.None };
+
+        /// <summary>
+        /// For each section key, the statuses collected under it. Pending gathers four statuses,
+        /// and no objective needs the status Pending itself to appear in that section. Each other
+        /// key covers only itself.
+        /// </summary>
+        private readonly Dictionary<ObjectiveStatus, List<ObjectiveStatus>> _sectionStatuses = new Dictionary<ObjectiveStatus, List<ObjectiveStatus>>
+        {
+            {
+                ObjectiveStatus.Pending, new List<ObjectiveStatus>
+                {
+                    ObjectiveStatus.WaitingAchievement,
+                    ObjectiveStatus.WaitingApproval,
+                    ObjectiveStatus.ApprovedDelete,
+                    ObjectiveStatus.ApprovedEdit
+                }
+            },
+            { ObjectiveStatus.Approved, new List<ObjectiveStatus> { ObjectiveStatus.Approved } },
+            { ObjectiveStatus.Achieved, new List<ObjectiveStatus> { ObjectiveStatus.Achieved } },
+            { ObjectiveStatus.Deleted, new List<ObjectiveStatus> { ObjectiveStatus.Deleted } },
+            { ObjectiveStatus.None, new List<ObjectiveStatus> { ObjectiveStatus.None } }
+        };
         #endregion
 
         public AccountViewTypeEnum AccountViewTypeEnum => _session.AccountView;
@@ -260,47 +278,37 @@
             // Turns a tab position into a year by taking the key at that position in
             // _sectionsByYear's enumeration. This is the same sequence Years exposes.
             _currentYear = _sectionsByYear.ElementAt(position).Key;
-            Sections = _sectionsByYear[_currentYear];
+            var sectionsByYear = _sectionsByYear[_currentYear];
+            Sections = sectionsByYear;
 
             var objectivesByYear = Objectives[_currentYear];
-            Dictionary<ObjectiveStatus, bool> sectionsByYear;
-            _sectionsByYear.TryGetValue(_currentYear, out sectionsByYear);
 
             // A status list is replaced only when the year has that section. If the year has no
             // such section, the list keeps its contents from the previously shown year. For
             // example, if 2023 has only Pending objectives, ObjectivesTodo still shows the last
             // year that had Approved ones.
-            if (sectionsByYear.ContainsKey(ObjectiveStatus.Pending))
-            {
-                // Keeps the objectives whose status is one of the four statuses in _statusPending.
-                // For example, a WaitingApproval objective from 2023 appears here when the tab for
-                // 2023 is selected.
-                ObjectivesPending = new List<Entities.Model.Objective.Objective>(objectivesByYear
-                    .Where(obj => _statusPending.Contains(obj.Status))
-                    .ToList());
-            }
-            if (sectionsByYear.ContainsKey(ObjectiveStatus.Approved))
-            {
-                ObjectivesTodo = new List<Entities.Model.Objective.Objective>(objectivesByYear
-                    .Where(obj => _statusApproved.Contains(obj.Status))
-                    .ToList());
-            }
-            if (sectionsByYear.ContainsKey(ObjectiveStatus.Achieved))
-            {
-                ObjectivesDone = new List<Entities.Model.Objective.Objective>(objectivesByYear
-                    .Where(obj => _statusAchieved.Contains(obj.Status))
-                    .ToList());
-            }
-            if (sectionsByYear.ContainsKey(ObjectiveStatus.Deleted))
-            {
-                ObjectivesDeleted = new List<Entities.Model.Objective.Objective>(objectivesByYear
-                    .Where(obj => _statusDeleted.Contains(obj.Status))
-                    .ToList());
-            }
-            if (sectionsByYear.ContainsKey(ObjectiveStatus.None))
-            {
-                ObjectivesNone = new List<Entities.Model.Objective.Objective>(objectivesByYear.Where(obj => _statusNone.Contains(obj.Status)).ToList());
-            }
+            ApplySection(sectionsByYear, objectivesByYear, ObjectiveStatus.Pending, list => ObjectivesPending = list);
+            ApplySection(sectionsByYear, objectivesByYear, ObjectiveStatus.Approved, list => ObjectivesTodo = list);
+            ApplySection(sectionsByYear, objectivesByYear, ObjectiveStatus.Achieved, list => ObjectivesDone = list);
+            ApplySection(sectionsByYear, objectivesByYear, ObjectiveStatus.Deleted, list => ObjectivesDeleted = list);
+            ApplySection(sectionsByYear, objectivesByYear, ObjectiveStatus.None, list => ObjectivesNone = list);
+        }
+
+        /// <summary>
+        /// Replaces one status list through assign when the given sections contain the section
+        /// key, and leaves the list untouched otherwise.
+        /// </summary>
+        private void ApplySection(Dictionary<ObjectiveStatus, bool> sections,
+            List<Entities.Model.Objective.Objective> objectives,
+            ObjectiveStatus section,
+            Action<List<Entities.Model.Objective.Objective>> assign)
+        {
+            if (!sections.ContainsKey(section)) return;
+            // Keeps the objectives whose status is in the group of that section key. For example,
+            // a WaitingApproval objective from 2023 appears in the Pending list when the tab for
+            // 2023 is selected.
+            List<ObjectiveStatus> statuses = _sectionStatuses[section];
+            assign(objectives.Where(obj => statuses.Contains(obj.Status)).ToList());
         }
 
         /// <summary>
@@ -376,13 +384,12 @@
             {
                 List<Entities.Model.Objective.Objective> objectivesByYear = Objectives[year];
 
-                // Sections are inserted in a fixed order: Pending, Approved, Achieved, Deleted,
-                // None. Only groups that have matching objectives get a key.
-                InsertSection(year, objectivesByYear, ObjectiveStatus.Pending);
-                InsertSection(year, objectivesByYear, ObjectiveStatus.Approved);
-                InsertSection(year, objectivesByYear, ObjectiveStatus.Achieved);
-                InsertSection(year, objectivesByYear, ObjectiveStatus.Deleted);
-                InsertSection(year, objectivesByYear, ObjectiveStatus.None);
+                // Sections are inserted in the fixed order of _sectionOrder: Pending, Approved,
+                // Achieved, Deleted, None. Only groups that have matching objectives get a key.
+                foreach (ObjectiveStatus section in _sectionOrder)
+                {
+                    InsertSection(year, objectivesByYear, section);
+                }
             }
 
             // With an empty result, UpdateTab is skipped, so the status lists and Sections keep
@@ -401,27 +408,9 @@
         /// </summary>
         private void InsertSection(int year, List<Entities.Model.Objective.Objective> objectives, ObjectiveStatus status)
         {
-            // Maps a section key to the group of statuses it covers. Pending covers four statuses,
+            // Looks up the group of statuses the section key covers. Pending covers four statuses,
             // and each other key covers only itself.
-            List<ObjectiveStatus> objectiveStatus = null;
-            switch (status)
-            {
-                case ObjectiveStatus.Pending:
-                    objectiveStatus = _statusPending;
-                    break;
-                case ObjectiveStatus.Approved:
-                    objectiveStatus = _statusApproved;
-                    break;
-                case ObjectiveStatus.Achieved:
-                    objectiveStatus = _statusAchieved;
-                    break;
-                case ObjectiveStatus.Deleted:
-                    objectiveStatus = _statusDeleted;
-                    break;
-                case ObjectiveStatus.None:
-                    objectiveStatus = _statusNone;
-                    break;
-            }
+            List<ObjectiveStatus> objectiveStatus = _sectionStatuses[status];
             if (objectives.Any(o => objectiveStatus.Contains(o.Status)))
             {
                 Dictionary<ObjectiveStatus, bool> item;
